SetBatteryChargeMode checks the requested mode against the supported list without first asking whether the EM driver is installed. The capability answer reports no modes when the driver is absent, so a set request should then be refused without writing anything to the driver, not sent through.

The BatteryManagement capability answer gates on IsEmDriverInstalled(). When the driver is missing it reports (SupportedBatteryChargeModeType)0 and never calls GetSupportedChargingMode. SetBatteryChargeMode does not do the same. It calls GetSupportedChargingMode() directly and, if the requested mode is among its flags, goes on to EmSetChargeMode. The supported set is probably built from the SMBIOS feature checks, where DoesSupportRapidChargeMode and DoesSupportConservationMode count a null answer as support. That means it can list modes on a machine without the driver. A caller that trusts the capability answer is told nothing is offered, yet a set request for Express can still end up calling EmSetChargeMode(2) on a driver that is not there.

I want both paths to use one definition of "offered". A small private method can return IsEmDriverInstalled() ? GetSupportedChargingMode() : 0. The capability answer uses it, and so does the HasFlag test in SetBatteryChargeMode. I could add a separate driver check with its own exception at the top of the setter, but that would throw a new exception type and a new message that callers don't expect. With the shared helper, a driver-less request falls into the existing rejection path: the same plain Exception with "Income battery charge mode: {0} is invalid." That path already covers "not offered", and with no driver that is exactly the case.

Take a request for Express with the driver absent. Today nRequestedMode is 2. GetSupportedChargingMode probably includes Express, so EmSetChargeMode(2) runs and its return value is decoded into the response. After the change the offered set is 0, and HasFlag(Express) on 0 is false, so the method logs the invalid mode and throws without touching the driver. With the driver present the helper returns GetSupportedChargingMode() unchanged, so every current result, including the Storage round trip and the invalid-mode rejections, stays the same. The zero check on nRequestedMode still comes first, so combined values are still rejected as before.

RestoreChargeMode already has its own driver check, so it is out of scope. The comment above the setter's condition needs a sentence about the driver-less case, and the capability comment moves onto the helper. A test should stub the driver as absent while the SMBIOS list still offers Express, and expect the plain Exception with no charge-mode write.

@@ -90,10 +90,17 @@
         Evritra.Modern.Contracts.BatteryManagement.CapabilityResponse IBatteryManagement.GetCapability()
         {
             Evritra.Modern.Contracts.BatteryManagement.CapabilityResponse response = new Evritra.Modern.Contracts.BatteryManagement.CapabilityResponse();
-            // When the driver is absent, GetSupportedChargingMode is not called at all, and the
-            // answer carries no flags, meaning no mode is offered.
-            response.SupportedChargeMode = IsEmDriverInstalled() ? GetSupportedChargingMode() : (SupportedBatteryChargeModeType)0;
-            return response;
+            response.SupportedChargeMode = GetOfferedChargeModes();
+            return response;
+        }
+
+        // The charge modes this machine offers right now. When the driver is absent,
+        // GetSupportedChargingMode is not called at all, and the answer carries no flags, meaning
+        // no mode is offered. The capability answer and SetBatteryChargeMode both use this, so a
+        // write is accepted only for a mode the capability answer also lists.
+        private SupportedBatteryChargeModeType GetOfferedChargeModes()
+        {
+            return IsEmDriverInstalled() ? GetSupportedChargingMode() : (SupportedBatteryChargeModeType)0;
         }
 
         /// <summary> Get battery charge mode, temporary mode and night charge mode</summary>
@@ -142,7 +149,9 @@
             // of its bits are supported. For example, Normal | Express passes HasFlag on a machine
             // offering both, but it maps to driver code 0 and is rejected. The cast keeps the
             // numeric value, so this test relies on each mode having the same value in both enums.
-            if (nRequestedMode != 0 && GetSupportedChargingMode().HasFlag((SupportedBatteryChargeModeType)request.BatteryChargeMode.Value))
+            // Without the EM driver the offered set is empty, so every mode is rejected before
+            // EmSetChargeMode is reached.
+            if (nRequestedMode != 0 && GetOfferedChargeModes().HasFlag((SupportedBatteryChargeModeType)request.BatteryChargeMode.Value))
             {
                 BatteryMgmtResponse response = new BatteryMgmtResponse();
                 // The answer is decoded from what EmSetChargeMode returns, not copied from the
